The SIGEF parcel import always asks for the vertices spreadsheet and then the limits spreadsheet. There is no way to ask for just one of them. When the vertices spreadsheet fails its check, the whole import ends, even for someone who only needs the limits, although either file alone can already produce a result. Let a caller choose vertices only, limits only, or both. Both stays the default, with today's results. A spreadsheet left out must not be requested or saved, and every imported parcel should carry a note saying it was left out by choice, not that it failed.

RunAsync has one fixed sequence today. It fetches the vertices export, stops if the session is lost, reads and checks the file, then fetches the limits export and checks that too. The caller supplies a page, a site, a folder and an optional log, and nothing among those says which spreadsheets are wanted. The code is already comfortable with a single file: the limits file is fetched even when the vertices fetch delivers nothing, so that either one alone can still give a result. What is missing is a way to ask for that on purpose.

The gap hurts most when the vertices file arrives but is refused. The refusal returns before the limits fetch is even made, so a person who wants only the limits gets nothing. I want to keep that rule, because a bad file should not be quietly dropped while a good one is saved beside it. An explicit choice respects it: if the vertices are not requested, there is no bad vertices file to judge.

The alternative the code suggests is to carry on with the limits after a refused vertices file. That would change what existing callers get and weaken the rule that a failed check ends the import before anything is written. Two boolean parameters would also work, but they permit asking for neither file, which has no sensible answer. A small enum with Both, Vertices and Limits cannot express that, and it reads clearly at the call site.

The new argument goes last in RunAsync and defaults to Both. The browser window calls the method with four positional arguments, ending with its log method, so that call still compiles and keeps asking for both files. I compare against the one value that excludes each fetch, so the vertices are skipped only for Limits and the limits only for Vertices. Any other value behaves as Both.

A skipped fetch needs a representation, and null is the natural one: no request was made, so there is no result. That differs from a result that was not delivered, and the difference matters further down. Property patterns such as `{ SessionLost: true }` and `{ Delivered: true }` are false for null, so the existing conditions carry over without a separate flag for each file. They also work whether the fetch result is a class or a struct, which I would rather not depend on here.

Take a limits-only import of a parcel whose vertices export has the wrong kind of content. Under the present lines there is no way to express the request: the vertices URL is fetched, Refused returns a message, and the method returns it with no parcels and no limits request. With Limits chosen, fetched is null, the session check and the vertices block are both passed over, and the first request made is ExportUrl with true. If that file passes its check, it is saved and goes into the merge with a null parcel, a combination the present code can already produce when the vertices do not arrive.

The branch for having neither file needs care. Today it looks at the session state of the limits fetch and otherwise reports the outcome of the vertices fetch. With limits only there is no vertices outcome to report, so I compute a text for each fetch that was made and leave it null for one that was not. The message then uses the vertices outcome if there is one and the limits outcome otherwise. With both requested, the vertices outcome is always present, so the message is what it is today.

Session loss works out for each choice. For vertices only, a lost session stops at the first check as it does now. For limits only, a lost session leaves both files null, and the neither branch returns the sign-in message with true as its last argument. For both, a limits session lost after good vertices still gives the vertices with a note, as now; I leave that alone because it is a separate question.

The note on merged parcels is the other place where a skipped file could be misreported. As it stands, a null parcel means the vertices failed to arrive, and the note joins a fixed text with the fetch outcome. For a deliberate choice that would be wrong, since nothing failed. So when the outcome is null, the note says that only the other spreadsheet was requested and that the missing data was not imported. I prefer that to no note at all, because someone opening the parcel later has no other sign that half the data was left out.

For example, with Vertices chosen and a good file delivered, limits is null and limitsOutcome is null, so each parcel gets the note "Só a planilha de vértices foi pedida; os limites não foram importados". With Both chosen and a limits fetch that delivers nothing, limitsOutcome holds the failure text and the note is built from the same pieces as before. When both files arrive, there is still no note.

Saving needs little change. Each file is written only if it was read and passed its check, so a skipped one is never written, and a copy from an earlier import stays in the folder untouched. The byte access now goes through a pattern because the fetch result can be null. The comments that speak of always fetching or always having two files need rewording so they stay true.

Tests should use a fake page that records the requested addresses. Limits only should request just the limits export, write just that file and add the by-choice note, even when the fake would return a bad vertices file. Vertices only should mirror that. A limits-only fetch that delivers nothing should report that fetch's outcome, and a lost session there should ask for sign-in. Finally, a call without the new argument should request vertices then limits, and still end at a refused vertices file.

@@ -2,8 +2,9 @@
  * Imports one parcel from the SIGEF page that is open, and tells the parcel pages and spreadsheet
  * links of the SIGEF site apart from other addresses. RunAsync checks the page with
  * SigefSite.TryParcelPage, reads the page's own data, and fetches the vertices spreadsheet and
- * then the limits spreadsheet. It checks each file before saving either of them, then merges the
- * two files and applies the page data to every merged parcel. SigefSite answers the address
+ * then the limits spreadsheet, or only the one the caller asked for. It checks each file before
+ * saving any of them, then merges what it has and applies the page data to every merged parcel.
+ * SigefSite answers the address
  * questions for both the production site and a loopback test server.
  */
 using System;
@@ -19,7 +20,20 @@
 
 namespace JalteTia.App.Services.Sigef;
 
-/// <summary>Reads a parcel's own page and saves the two spreadsheets the page downloads into the given folder.</summary>
+/// <summary>Which of the two spreadsheets of a parcel an import asks SIGEF for.</summary>
+public enum SigefImportSheets
+{
+    /// <summary>The vertices and then the limits. Either one alone is still enough for a result.</summary>
+    Both,
+
+    /// <summary>Only the vertices. The limits are neither requested nor saved.</summary>
+    Vertices,
+
+    /// <summary>Only the limits. The vertices are neither requested nor saved.</summary>
+    Limits,
+}
+
+/// <summary>Reads a parcel's own page and saves the spreadsheets asked for, by default both, into the given folder.</summary>
 public static class SigefPageImporter
 {
     public const string OpenParcelPage = "Abra a página de uma parcela no SIGEF para importar";
@@ -45,8 +59,13 @@
 
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-    /// <summary>Fetches the vertices and limits spreadsheets of the open parcel, saves them and merges them.</summary>
-    public static async Task<SigefPageDownload> RunAsync(ISigefPage page, SigefSite site, string downloadFolder, Action<string>? log = null)
+    /// <summary>
+    /// Fetches the vertices and limits spreadsheets of the open parcel, saves them and merges them.
+    /// With <paramref name="sheets"/> set to one of the two, the other is left out: it is not
+    /// requested, can't refuse the import, and every merged parcel gets a note saying so.
+    /// </summary>
+    public static async Task<SigefPageDownload> RunAsync(ISigefPage page, SigefSite site, string downloadFolder, Action<string>? log = null,
+        SigefImportSheets sheets = SigefImportSheets.Both)
     {
         var source = page.Source;
         if (source is null || !site.TryParcelPage(source, out var code) || !page.Loaded)
@@ -63,50 +82,59 @@
             // where the earlier ones did.
             var data = await page.ReadPageAsync().ConfigureAwait(true);
             log?.Invoke(string.Format(DITO.YOU.SigefPageImporter_ba, data.Labels.Count, data.Structure, string.Join(DITO.YOU.SigefPageImporter_f, data.Labels)));
-            var fetched = await page.FetchAsync(SigefSite.ExportUrl(source, code, false)).ConfigureAwait(true);
-            // A lost session on the first fetch stops the import at once, without trying the
+            // A fetch stays null when the caller left that spreadsheet out. That is different from
+            // a fetch that was made and delivered nothing.
+            SigefFetched? fetched = sheets == SigefImportSheets.Limits ? null
+                : await page.FetchAsync(SigefSite.ExportUrl(source, code, false)).ConfigureAwait(true);
+            // A lost session on the vertices fetch stops the import at once, without trying the
             // limits file.
-            if (fetched.SessionLost) return new SigefPageDownload(null, again, true);
+            if (fetched is { SessionLost: true }) return new SigefPageDownload(null, again, true);
 
             SigefParcelFile? parcel = null, limits = null;
-            if (fetched.Delivered)
-            {
-                parcel = SigefParcelCsv.Read(id + DITO.YOU.SigefPageImporter_bb, fetched.Bytes, DITO.YOU.SigefPageImporter_g);
+            if (fetched is { Delivered: true } vertexSheet)
+            {
+                parcel = SigefParcelCsv.Read(id + DITO.YOU.SigefPageImporter_bb, vertexSheet.Bytes, DITO.YOU.SigefPageImporter_g);
                 // A file that fails the check ends the whole import before anything is written. A
                 // bad vertices file is never saved next to a good limits file.
                 if (Refused(parcel, SigefCsvKind.Vertices, "vértices", id) is { } refusal)
                     return new SigefPageDownload(null, refusal, false);
             }
-            // The limits file is fetched even when the vertices fetch delivered nothing, so either
-            // spreadsheet alone can still produce a result.
-            var limitsFetched = await page.FetchAsync(SigefSite.ExportUrl(source, code, true)).ConfigureAwait(true);
-            if (limitsFetched.Delivered)
-            {
-                limits = SigefParcelCsv.Read(id + DITO.YOU.SigefPageImporter_bc, limitsFetched.Bytes, DITO.YOU.SigefPageImporter_g);
+            // Unless it was left out, the limits file is fetched even when the vertices fetch
+            // delivered nothing, so either spreadsheet alone can still produce a result.
+            SigefFetched? limitsFetched = sheets == SigefImportSheets.Vertices ? null
+                : await page.FetchAsync(SigefSite.ExportUrl(source, code, true)).ConfigureAwait(true);
+            if (limitsFetched is { Delivered: true } limitSheet)
+            {
+                limits = SigefParcelCsv.Read(id + DITO.YOU.SigefPageImporter_bc, limitSheet.Bytes, DITO.YOU.SigefPageImporter_g);
                 if (Refused(limits, SigefCsvKind.Limits, "limites", id) is { } refusal)
                     return new SigefPageDownload(null, refusal, false);
             }
 
+            // An outcome is null only for the spreadsheet that was left out.
+            var verticesOutcome = fetched is { } triedVertices ? FetchOutcome(triedVertices) : null;
+            var limitsOutcome = limitsFetched is { } triedLimits ? FetchOutcome(triedLimits) : null;
+
             // With neither file, only the limits fetch decides whether the session was lost.
-            // Otherwise the message reports the outcome of the vertices fetch.
+            // Otherwise the message reports the outcome of the vertices fetch, or of the limits
+            // fetch when the vertices were left out.
             if (parcel is null && limits is null)
-                return limitsFetched.SessionLost
+                return limitsFetched is { SessionLost: true }
                     ? new SigefPageDownload(null, again, true)
-                    : new SigefPageDownload(null, DITO.YOU.SigefPageImporter_bd + FetchOutcome(fetched) + DITO.YOU.SigefPageImporter_be, false);
-
-            // Files are written only after both have been read and checked. The saved path then
-            // replaces Path on the file record that is passed to the merge.
+                    : new SigefPageDownload(null, DITO.YOU.SigefPageImporter_bd + (verticesOutcome ?? limitsOutcome) + DITO.YOU.SigefPageImporter_be, false);
+
+            // Files are written only after all that arrived have been read and checked. The saved
+            // path then replaces Path on the file record that is passed to the merge.
             Directory.CreateDirectory(downloadFolder);
-            if (parcel is not null)
+            if (parcel is not null && fetched is { Bytes: var vertexBytes })
             {
                 var path = Path.Combine(downloadFolder, parcel.FileName);
-                await File.WriteAllBytesAsync(path, fetched.Bytes).ConfigureAwait(true);
+                await File.WriteAllBytesAsync(path, vertexBytes).ConfigureAwait(true);
                 parcel = parcel with { Path = path };
             }
-            if (limits is not null)
+            if (limits is not null && limitsFetched is { Bytes: var limitBytes })
             {
                 var path = Path.Combine(downloadFolder, limits.FileName);
-                await File.WriteAllBytesAsync(path, limitsFetched.Bytes).ConfigureAwait(true);
+                await File.WriteAllBytesAsync(path, limitBytes).ConfigureAwait(true);
                 limits = limits with { Path = path };
             }
 
@@ -115,9 +143,18 @@
                 return new SigefPageDownload(null, merged.Problem.Length > 0 ? merged.Problem : DITO.YOU.SigefPageImporter_bf, false);
 
             // When only one spreadsheet arrived, every merged parcel gets a note that names the
-            // missing file and why its fetch failed. When both arrived, no note is added.
-            var note = parcel is null ? DITO.YOU.SigefPageImporter_bg + FetchOutcome(fetched) + DITO.YOU.SigefPageImporter_bh
-                : limits is null ? DITO.YOU.SigefPageImporter_bi + FetchOutcome(limitsFetched) + DITO.YOU.SigefPageImporter_bh : null;
+            // missing file and why its fetch failed, or says that it was left out by choice. When
+            // both arrived, no note is added.
+            var note = (parcel, limits) switch
+            {
+                (null, _) => verticesOutcome is null
+                    ? "Só a planilha de limites foi pedida; os vértices não foram importados"
+                    : DITO.YOU.SigefPageImporter_bg + verticesOutcome + DITO.YOU.SigefPageImporter_bh,
+                (_, null) => limitsOutcome is null
+                    ? "Só a planilha de vértices foi pedida; os limites não foram importados"
+                    : DITO.YOU.SigefPageImporter_bi + limitsOutcome + DITO.YOU.SigefPageImporter_bh,
+                _ => null,
+            };
             var parcels = merged.Parcels.Select(b => SigefParcelPage.Apply(b, data))
                 .Select(b => note is null ? b : b with { Notes = [.. b.Notes, note] }).ToList();
             return new SigefPageDownload(merged with { Parcels = parcels }, string.Empty, false);
